A view of this kind holds one page of an adapter kind's resource kinds. When the listing spans several pages, callers end up with several separate views and must join the entry arrays by hand, minding pages without entries and pages that belong to another adapter kind. Let an existing view take in a further page: entries follow in page order, paging details and links describe the page taken in last, and a page for a different adapter kind is refused with an ArgumentException that leaves the view as it was. Views that never take in a page behave as today.

The view carries four things: PageInfo, Links, AdapterKind and the Resourcekind array. All are plain settable properties, and nothing around them helps with a listing that is longer than one page. The class describes itself as a page, carries paging details, and then leaves it to each caller to turn several pages into one list. That is a gap in this type's own job, because it is the one place that knows how its entries, its paging details and its adapter kind belong together.

Joining by hand is short but easy to get subtly wrong. Resourcekind can be null, since a view made with the parameterless constructor starts that way, so a naive concatenation fails there. Someone who only replaces Resourcekind with a longer array also leaves PageInfo and Links describing the first page while the entries come from several. And nothing notices when a page for a different adapter kind slips in. Elsewhere in the program a resource kind is looked up by adapter kind key and kind together, so a list that mixes adapter kinds under one AdapterKind value would be misleading.

I add one public method, AppendPage, that takes another ResourceKinds and folds it into the current one. I considered a static method that returns a bare array of entries, but that drops AdapterKind and the paging position, and the result could no longer be turned back into a resourceKinds object. I also considered making the class enumerable, but shells and serializers tend to treat enumerable objects differently from plain ones, so existing users of the view could see changed output. A method that nobody calls yet changes nothing for them.

PageInfo and Links need a decision, because after joining no single value describes everything. I take both from the page that was added. A caller working through a listing wants to know where the last fetched page stood in order to ask for the next one, and links kept from the first page would probably point back to a page already held. Computing a combined PageInfo would mean relying on the meaning of its members and inventing a page the server never sent. The property comments now state this rule, and so does the summary on ToSchemaObject, since the schema object built from a joined view holds all entries next to the last page's details.

For the adapter kind I compare the two values ordinally and throw ArgumentException when both are set and differ. If either is null I treat it as unknown rather than as a mismatch, and the known value wins. That lets a caller start from new ResourceKinds() and add every page in a loop without treating the first one specially. The comparison is case sensitive on purpose: these are identifiers, and guessing that two spellings mean the same adapter kind is not this view's business.

Take a view with AdapterKind "A" and entries r1 and r2, and a second page with AdapterKind "A" and entry r3. Today there are two objects, and assigning the second array to the first view loses r1 and r2. With AppendPage the first view holds r1, r2, r3, its PageInfo and Links are the second page's, and AdapterKind is still "A". If the second page says "B" instead, the call throws before any property is assigned, so the view still holds r1 and r2 with its own paging details.

Null arrays deserve care. If neither side has an array the result stays null, so the later conversion to a schema object receives the same value as before. If only one side is null, the entries of the other are copied into a fresh array. I copy even then, because handing over the added page's own array would mean that replacing an element in one view silently changes the other. The PageInfo and Links objects themselves are shared by reference, which seems acceptable as both views describe the same fetched page.

The opening comment says that entries are bound to this view's client. That stays true for entries converted here, but an added entry was converted by its own page and keeps that page's client. Rebinding would require converting every entry to a schema object and back, which is costly and probably pointless when the pages come from one connection. So I describe the exception in the comment and leave the entries alone. I also do not filter repeated entries: adding the same page twice doubles them, and the method's summary says so.

A test should pin the order of entries across three pages, the move of PageInfo and Links to the last page, and a start from an empty view that adopts the first page's AdapterKind. It should also cover a null array on each side and on both, the unchanged state after a refused page, and that changing an element of the joined array leaves the added page's array untouched.

@@ -4,6 +4,9 @@
  * view types on the way in and schema objects again on the way out. Every nested conversion is
  * handed the same Client, so the ResourceKind entries are bound to this view's client when their
  * emitters are used.
+ *
+ * A listing that spans several pages can be gathered in one view with AppendPage. Entries added
+ * that way are not converted again and stay bound to the client of the page they came from.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -64,7 +67,8 @@
         }
         /// <summary>
         /// Builds a new resourceKinds on each call, with every entry converted back to a
-        /// resourceKind.
+        /// resourceKind. After AppendPage that covers the entries of all pages, while pageInfo and
+        /// links are those of the page added last.
         /// </summary>
         protected override Object ToSchemaObject()
         {
@@ -72,15 +76,70 @@
             PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+        /// <summary>
+        /// Adds the entries of a further page of the same listing after the ones already held.
+        /// PageInfo and Links become those of the added page. Repeated entries are not filtered
+        /// out. A page for another adapter kind is refused with ArgumentException, and this view
+        /// then stays as it was.
+        /// </summary>
+        public void AppendPage(ResourceKinds page)
+        {
+            if (page == null) {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            // An adapter kind that is not set is unknown, not different. This allows starting
+            // from an empty view and adding every page to it.
+            if (AdapterKind != null && page.AdapterKind != null
+                && !string.Equals(AdapterKind, page.AdapterKind, StringComparison.Ordinal)) {
+                throw new ArgumentException(
+                    string.Format("Cannot add a page for adapter kind '{0}' to the resource kinds of adapter kind '{1}'.", page.AdapterKind, AdapterKind),
+                    nameof(page));
+            }
+
+            Resourcekind = JoinEntries(Resourcekind, page.Resourcekind);
+            PageInfo = page.PageInfo;
+            Links = page.Links;
+            AdapterKind = AdapterKind ?? page.AdapterKind;
+        }
+        // Always copies, so that the joined view never shares its array with the added page.
+        private static ResourceKind[] JoinEntries(ResourceKind[] held, ResourceKind[] added)
+        {
+            if (held == null && added == null) {
+                return null;
+            }
+
+            var heldLength = held == null ? 0 : held.Length;
+            var addedLength = added == null ? 0 : added.Length;
+            var joined = new ResourceKind[heldLength + addedLength];
+            if (held != null) {
+                held.CopyTo(joined, 0);
+            }
+
+            if (added != null) {
+                added.CopyTo(joined, heldLength);
+            }
+
+            return joined;
+        }
         #endregion //methods
 
         #region properties
+        /// <summary>
+        /// Paging details of this page, or of the page added last with AppendPage.
+        /// </summary>
         public PageInfo PageInfo
         { get; set; }
+        /// <summary>
+        /// Links of this page, or of the page added last with AppendPage.
+        /// </summary>
         public LinkTag[] Links
         { get; set; }
         public string AdapterKind
         { get; set; }
+        /// <summary>
+        /// Entries of this page, followed by those of each page added with AppendPage.
+        /// </summary>
         public ResourceKind[] Resourcekind
         { get; set; }
         #endregion //properties
